The invoice detail DTO carries a status history as HUB and SDI arrays and a list of messages, but it offers no way to ask which entry is the current one. Every consumer has to walk the arrays itself and decide on its own rule, such as preferring the entry flagged current or falling back to the newest timestamp, so different callers can reach different answers. The DTO should answer this itself: the current HUB entry, the current SDI entry and the latest message. Missing or empty arrays should give no result instead of an error, and the serialized shape must not change.

Today `Status` is a plain holder for two arrays, `HUB` and `SDI`, and `InvoicesDetailDto` holds `messages` next to `status`. Each `HUB` and `SDI` element has a `bool current` and a `long timestamp`. Each `Message` has a `timestamp` but no current flag. Nothing in these classes picks one element out of these arrays. The program already has code that does it by hand with `foreach (SDI s in d.status.SDI)` and then reads fields such as `statusId`, `name` and `code` from the chosen entry. The test fixture has a `Status` helper that returns a hub value, an ext value and a description, so it probably repeats the same kind of walk.

What I want is one selection rule in the DTO. For `HUB` and `SDI`: return the first element whose `current` is true. If none is flagged, return the element with the highest `timestamp`. If the array is null or empty, return null. For messages there is no flag, so the rule is just the highest `timestamp`. On a tie the earlier element in array order wins, because I compare with a strict greater-than. Null elements inside an array are skipped. A JSON array with a null slot deserializes to a null reference, and that should not throw in the middle of the selection.

These have to be methods, not properties. `Status`, `HUB`, `SDI`, `Message` and `InvoicesDetailDto` have no attributes, so Json.NET serializes every public property it finds. A computed `CurrentHub` property would show up as a new key if anything ever serializes these objects. On deserialization Json.NET would also try to match it against incoming keys. Methods are ignored by the serializer, so the wire shape stays exactly as it is, and the task requires that. I also note this in the `Status` summary, because that comment currently talks only about the JSON keys.

I write plain `foreach` loops rather than LINQ. The file has no `System.Linq` import, and `OrderByDescending(...).FirstOrDefault()` would not easily express "flagged first, otherwise newest" in one readable pass. The loop makes the tie rule obvious and gives the null-element skip for free. Each method is about a dozen lines, and the loop shape is the one the existing caller already uses.

The name collision in `Status` needs care. The property `HUB` has type `HUB[]`, and the class `HUB` has the same name. In a type position, such as the return type `HUB`, the local `HUB best` or the loop variable in `foreach (HUB h in HUB)`, name lookup only considers types, so it resolves to the class. In an expression position, such as `HUB == null` or the collection after `in`, the simple name finds the member first and means the property. The same holds for `SDI`. The "Color Color" rule does not come into play, because the property type is an array and not the class itself. So `foreach (HUB h in HUB)` means "each HUB element of the HUB property", which is what I want.

Some examples. An `SDI` array with three entries: timestamp 100 not current, timestamp 200 current, timestamp 300 not current. Today nothing in the DTO answers for this array, and each caller decides for itself. With the new method, the loop reaches the 200 entry, sees `current` true and returns it, even though 300 is newer. If none of the three is flagged, the loop keeps the one with the largest timestamp and returns the 300 entry. If `status.SDI` is null, for example because the server left the key out, the method returns null immediately instead of throwing the `NullReferenceException` that a bare `foreach` over the array would throw.

For messages: timestamps 50, 80, 80 give the first of the two 80 entries, because the second is not strictly greater. A null `messages` gives null. Because `Message` has no `current` field, the latest-message method is purely timestamp-based. I say that in its summary so nobody expects flag handling there.

There are also comment changes in the element classes, so the selection rule is stated where the fields live. On `HUB.current` and `SDI.current` I note that the current-entry method prefers this flag and takes the first flagged element if more than one is set. On `Message.timestamp` I note that the latest-message method orders by it. The old texts for these spots need care, because `current`, `timestamp` and `name` repeat across `CurrentStatus`, `HUB` and `SDI`. I anchor on the second field after `current`, which differs per class: `fileHash` in `HUB`, `statusId` in `SDI`, and the class header for `Message`.

Nothing existing changes. Property names, types and order stay the same, no attributes change, and the existing loop over `d.status.SDI` still compiles and behaves the same. `CurrentStatus` is left alone. It is already a single object, and it has no array to choose from.

A test should cover several cases: a flagged entry beats a newer unflagged one; the fallback picks the newest when none is flagged; a timestamp tie keeps the earlier element; null and empty arrays give null; and a null element in the middle is skipped without throwing. A round-trip test should check that serializing a `Status` with Json.NET produces only the `HUB` and `SDI` keys, so it is clear the new methods added nothing to the JSON.

@@ -199,6 +199,22 @@
     public bool active { get; set; }
     public CurrentStatus currentStatus { get; set; }
     public Status status { get; set; }
+
+    /// <summary>
+    /// Returns the message with the highest timestamp, keeping the earlier one on a tie, or null
+    /// when messages is null or empty. Message has no current flag, so only timestamp is used.
+    /// </summary>
+    public Message LatestMessage()
+    {
+        if (messages == null) return null;
+        Message latest = null;
+        foreach (Message m in messages)
+        {
+            if (m == null) continue;
+            if (latest == null || m.timestamp > latest.timestamp) latest = m;
+        }
+        return latest;
+    }
 }
 
 public class CurrentStatus
@@ -232,10 +248,45 @@
 {
     /// <summary>
     /// The properties share the names HUB and SDI with their element types, which C# allows; the
-    /// JSON keys are HUB and SDI.
+    /// JSON keys are HUB and SDI. CurrentHub and CurrentSdi pick one entry from each array and,
+    /// being methods, add no keys when serialized.
     /// </summary>
     public HUB[] HUB { get; set; }
     public SDI[] SDI { get; set; }
+
+    /// <summary>
+    /// Returns the first HUB entry flagged current, otherwise the one with the highest timestamp
+    /// (the earlier one on a tie). Returns null when HUB is null or empty.
+    /// </summary>
+    public HUB CurrentHub()
+    {
+        if (HUB == null) return null;
+        HUB best = null;
+        foreach (HUB h in HUB)
+        {
+            if (h == null) continue;
+            if (h.current) return h;
+            if (best == null || h.timestamp > best.timestamp) best = h;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the first SDI entry flagged current, otherwise the one with the highest timestamp
+    /// (the earlier one on a tie). Returns null when SDI is null or empty.
+    /// </summary>
+    public SDI CurrentSdi()
+    {
+        if (SDI == null) return null;
+        SDI best = null;
+        foreach (SDI s in SDI)
+        {
+            if (s == null) continue;
+            if (s.current) return s;
+            if (best == null || s.timestamp > best.timestamp) best = s;
+        }
+        return best;
+    }
 }
 
 public class HUB
@@ -252,6 +303,9 @@
     public string hubId { get; set; }
     public long timestamp { get; set; }
     public string name { get; set; }
+    /// <summary>
+    /// Status.CurrentHub prefers an entry with current set; if several are set, the first wins.
+    /// </summary>
     public bool current { get; set; }
     public string eventHash { get; set; }
     public string fileHash { get; set; }
@@ -267,6 +321,9 @@
     public string hubId { get; set; }
     public long timestamp { get; set; }
     public string name { get; set; }
+    /// <summary>
+    /// Status.CurrentSdi prefers an entry with current set; if several are set, the first wins.
+    /// </summary>
     public bool current { get; set; }
     public string eventHash { get; set; }
     public string statusId { get; set; }
@@ -275,6 +332,9 @@
 
 public class Message
 {
+    /// <summary>
+    /// InvoicesDetailDto.LatestMessage orders messages by this value.
+    /// </summary>
     public long timestamp { get; set; }
     public string name { get; set; }
     public string type { get; set; }
